The ticket helper is meant to read a ticket back as a later request does, yet writer and reader share one context, so state kept there could hide a faulty ticket. Reading should stand alone, and a ticket from an earlier call should be covered too.

TicketReadBack builds one ExecutionContext, sets its service to Shop and passes it both to the writer and to the reader. A later request has a context of its own, so the helper is kinder than real use. If MSAuthorizationInfo ever left the user or roles on the context while initialising the writer, the reader could pick them up there, and the round trip would pass with a ticket that carries too little.

I give the reader a second context, built from the same Request("Product") and with the same service name, since the configured encryption is probably reached through it. I create it next to the first one, before the try block, because anything thrown inside that block is caught as an Exception, and a failure to build the context should not look like a refused ticket. Sharing the context only on demand through another argument would keep the weak path alive for no benefit.

The helper already takes a ticket from outside, but the cases beside the new one feed it only refused text: foreign base64 and "not a ticket". A valid ticket from an earlier call is the missing case. With ana, secret and the roles Admin and Sales, the first call yields a ticket. The second call initialises its writer as ben with the role Guest and hands over ana's ticket. The reader must report ana, secret, "Admin,Sales" and True, with nothing of ben. Under the shared context any of ben's details that the writer left on it would sit in the same object the reader receives; with two contexts they would not.

The new test states those values outright before comparing the two whole results. Equality alone would be too weak, because two refusals with the same exception name would also be equal. The whole comparison then pins the time as well: reading a ticket again must give the time stored in it, not the time of the second read. The arguments and the shape of the result stay as they are, so the existing ticket checks need no change.

@@ -58,8 +58,11 @@
             public string[] TicketReadBack(string user, string password, string[] roles, string ticketFromElsewhere)
             {
                 var context = new ExecutionContext(Request("Product"), null);
-                // The writer and the reader below share this one context.
                 context.ServiceProvider.Service = "Shop";
+                // The reader has a context of its own, as a later request does, so nothing the
+                // writer leaves on its context can reach the reader.
+                var laterContext = new ExecutionContext(Request("Product"), null);
+                laterContext.ServiceProvider.Service = "Shop";
                 var writer = new MSAuthorizationInfo();
                 writer.Init(new Hashtable { { "MSCONTEXT", context }, { "NAME", user }, { "PASSWORD", password } });
                 writer.Roles = roles;
@@ -72,7 +75,7 @@
                 {
                     // The reader gets only the context and the ticket, so the user name, password,
                     // roles and time it reports must come from the ticket itself.
-                    reader.Init(new Hashtable { { "MSCONTEXT", context }, { "TICKET", ticket } });
+                    reader.Init(new Hashtable { { "MSCONTEXT", laterContext }, { "TICKET", ticket } });
                 }
                 catch (Exception e)
                 {
@@ -235,6 +238,17 @@
         }
 
         [Fact]
+        public void ATicketFromAnEarlierCallIsReadBackAsItWasWritten()
+        {
+            string[] issued = application.TicketReadBack("ana", "secret", new[] { "Admin", "Sales" }, null);
+            // The writer of the later call is another user, none of whose details may show up.
+            string[] later = application.TicketReadBack("ben", "other", new[] { "Guest" }, issued[0]);
+            Assert.Equal(new[] { "ana", "secret", "Admin,Sales", "True" }, new[] { later[1], later[2], later[3], later[4] });
+            // The time is the ticket's own too, not that of the second read.
+            Assert.Equal(issued, later);
+        }
+
+        [Fact]
         public void AnXmlAtomReadsItsFileAgainOnceTheFileChanges()
         {
             // The first run reads products.xml from disk.
